When a password reset fails, the reset screen shows "Unable to reset password now" and then closes. The user has to open the screen again and retype any address they had changed, even if the failure was only momentary.

Let the user try again from the same screen, with the address still in the box, and tell them how many tries are left. After three failures on the same screen it should show today's message and close as it does now. Next must not be clickable while a reset is running. Successful resets and username errors should end as they do today.

The result of a reset run is handled in BGWResetingPwd_RunWorkerCompleted. If the worker threw, the status is taken as SYNC_STATUS.FAIL; otherwise it is whatever came back in e.Result. The default branch of the switch then shows the "Password Reset failed" message and calls btnBack_Click, which closes the control the same way as Back. One failed sync therefore ends the whole screen, and whatever the user typed goes with it.

That is harsh for this kind of failure. FAIL also covers an exception on the worker, so a short network drop probably lands here as well as a real refusal. The message asks the user to try after some time, yet the place to try is gone. The host builds the control from the login screen's username, so reopening it brings that name back and not an address corrected here. Keeping the form open is the smallest thing that helps, because the box already holds the right text.

I do not want unlimited retries. If the server is down, a form that never gives up is no kinder than one that closes at once, and the existing "try after some time" text is the right last word. A limit of three failures gives two further chances. I keep the number as a private constant beside the other fields, since nothing suggests that a host needs to vary it. The old message and the Back path then serve the last failure unchanged.

An automatic retry inside the worker would be the other obvious route. I reject it because the user would sit behind the progress display for longer without knowing why, and could not correct a mistyped address between runs. Asking a yes or no question in the message box is another option, but the only style used here is ExMsgStyling.OK, and I would be guessing at what other styles exist and what the call returns. Leaving the form in place needs no answer from the message at all.

Retrying on one control means the same BackgroundWorker is started more than once, so Next needs attention. Today enableLogin looks only at the email check, and btnNext_Click starts the worker without disabling the button. A second click that gets through during a run would make RunWorkerAsync throw. I therefore record that a reset is running, let enableLogin take it into account, and refresh the button when a run starts and when it ends. Typing during a run then cannot switch Next back on either. I use a plain flag and not the worker's IsBusy because the text check can probably run while the control is still being constructed, before the worker exists.

Take a well-formed address and a sync that returns FAIL. Under the present lines the first failure shows the message and closes the control. Under the new ones the count becomes 1, two attempts are left, the message ends with "Attempts left: 2.", progress is turned off, and the caret goes to the end of the address. A second failure reports 1. A third brings the count to 3, nothing is left, and the user sees the existing text followed by the close.

Now take a first run that fails and a second that returns COMPLETE. The count goes to 1 and then back to 0 as the success branch begins, and the confirmation appears through the same statements as today. I clear it there so that failures before a success do not weigh on a later request, should the user get back to the form. I do not clear it when the address changes: these failures are mostly about reaching the server, and a new address says nothing about that. USERNAME_ERROR keeps its own branch and still leaves through btnBack_Click, with no effect on the count.

One awkward case is a user who leaves while a request is still running. An invitation to try again makes no sense once the control is out of the window, so when IsLoaded is false a failure follows the old path whatever the count is. If the user is instead looking at another part of the control when the failure arrives, setting focus on a hidden box simply does nothing.

Hosts attach to Closing, and that event keeps its meaning. The difference they notice is timing: a first or second failure no longer raises it while the control is loaded. Progress still has to go off in every outcome, so the retry path turns it off itself, and the comments in btnNext_Click and at the top of the class have to say so.

Tests should pin down that Closing is not raised after one or two failures and is raised after the third, that the text box keeps its content in between, and that the reported number goes 2 and then 1. They should also check that Next is disabled from the click until completion, stays disabled if the text changes during the run, and afterwards follows the email check again. A run that throws should count exactly like one that returns FAIL.

@@ -2,8 +2,9 @@
  * A WPF control that asks the server to reset the password for an email address. Next is enabled
  * only while the typed text passes the email check. Clicking it stores the address on the shared
  * user, queues one reset request, and runs the sync on a BackgroundWorker while the main window
- * shows progress. The result either swaps in the confirmation grid or closes the control through
- * the Closing routed event. A hyperlink swaps in an embedded contact form, and that form's own
+ * shows progress. The result either swaps in the confirmation grid, keeps the form open for another
+ * try after a failure, or closes the control through the Closing routed event once the tries are
+ * used up. A hyperlink swaps in an embedded contact form, and that form's own
  * Closing brings the main grid back.
  */
 using System;
@@ -46,6 +47,18 @@
         /// </summary>
         private SYNC_STATUS _eSyncStatus = SYNC_STATUS.FAIL;
         private string _emailID = string.Empty;
+        /// <summary>
+        /// Number of failed resets after which the control closes instead of offering another try.
+        /// </summary>
+        private const int MAX_RESET_ATTEMPTS = 3;
+        /// <summary>
+        /// Failed resets on this control since it was created or since the last successful one.
+        /// </summary>
+        private int _failedAttempts = 0;
+        /// <summary>
+        /// True from the start of a reset run until its result arrives.
+        /// </summary>
+        private bool _isResetting = false;
         /// <summary>Displays the Version and Webservices URL.
         /// </summary>   
         private void SetScreenFields()
@@ -80,10 +93,39 @@
         {
             enableLogin();
         }
+        /// <summary>
+        /// Records whether a reset is running and refreshes Next to match.
+        /// </summary>
+        private void SetResetting(bool isResetting)
+        {
+            _isResetting = isResetting;
+            enableLogin();
+        }
+        /// <summary>
+        /// Counts a failed reset. While tries are left, the form stays open with the typed address
+        /// in place. The last failure closes the control the same way as Back.
+        /// </summary>
+        private void HandleResetFailure()
+        {
+            _failedAttempts++;
+            int attemptsLeft = MAX_RESET_ATTEMPTS - _failedAttempts;
+            // A control that has already left the window has no form to try again on.
+            if (attemptsLeft <= 0 || !IsLoaded)
+            {
+                MessageService.ShowMessage("Password Reset failed", "Unable to reset password now. Please try after some time.", ExMsgStyling.OK);
+                btnBack_Click(null, null);
+                return;
+            }
+            MessageService.ShowMessage("Password Reset failed", string.Format("Unable to reset password now. You can try again. Attempts left: {0}.", attemptsLeft), ExMsgStyling.OK);
+            AppEnvironment.GetMainWindow.IsShowProgress(false);
+            txtEmailID.Focus();
+            txtEmailID.CaretIndex = txtEmailID.Text.Length;
+        }
         private void enableLogin()
         {
-            // Next is enabled only when the trimmed text passes the shared email check.
-            if (Validations.EmailAddressCheck(txtEmailID.Text.Trim()))
+            // Next is enabled only when no reset is running and the trimmed text passes the shared
+            // email check.
+            if (!_isResetting && Validations.EmailAddressCheck(txtEmailID.Text.Trim()))
                 btnNext.IsEnabled = true;
             else
                 btnNext.IsEnabled = false;
@@ -94,9 +136,11 @@
             // and controls below can be touched directly. If DoWork threw, e.Result would rethrow,
             // so the reset counts as failed.
             SYNC_STATUS eSyncStatus = e.Error == null ? (SYNC_STATUS)e.Result : SYNC_STATUS.FAIL;
+            SetResetting(false);
             switch (eSyncStatus)
             {
                 case SYNC_STATUS.COMPLETE:
+                    _failedAttempts = 0;
                     AppEnvironment.GetMainWindow.IsShowProgress(false);
                     grdMain.Visibility = System.Windows.Visibility.Hidden;
                     grdMsg.Visibility = System.Windows.Visibility.Visible;
@@ -111,11 +155,10 @@
                     CanvasSSO.SetSSO(CanvasSSO.SSO_CANVAS);
                     btnBack_Click(null, null);
                     break;
-                // FAIL and any other status show an error message, then close the same way as
-                // Back.
-                default:   
-                    MessageService.ShowMessage("Password Reset failed", "Unable to reset password now. Please try after some time.", ExMsgStyling.OK);
-                    btnBack_Click(null, null);
+                // FAIL and any other status show an error message, then leave the form open for
+                // another try or, when none is left, close the same way as Back.
+                default:
+                    HandleResetFailure();
                     break;
             }
         }
@@ -139,7 +182,9 @@
             AppEnvironment.GetMainWindow.IsShowProgress(true); 
             requestlist.Add(Canvas.CommonLibrary.AppFunctions.Sync.CreateReq(Common.Enumeration.REQUEST_TYPE.RESEST_PASSWORD, null));
             // Progress was turned on just above. Every completed branch turns it off again, either
-            // directly or through btnBack_Click.
+            // directly, through btnBack_Click or through HandleResetFailure. Next stays disabled
+            // until then, because RunWorkerAsync throws while the worker is busy.
+            SetResetting(true);
             BGWResetingPwd.RunWorkerAsync(requestlist);
         }
 
